Prizes can be handed to the prize manager at any time, but only those registered before start-up finishes work properly. A prize that arrives later is never set up, never gets its saved count, and stays out of the current machine's prizes until the next machine change. Registering the same prize twice lists it twice, and there is no way to take prizes out again. Make prizes able to come and go while the game runs: late arrivals should end up in the same state as early ones, repeats should be ignored, and removed prizes should keep their count.

The manager does its work in passes over m_prizes. on_setup subscribes to the machine change event and calls on_setup on every prize in the list at that moment, load calls load_count on every prize in the list at that moment, and populate_current_prizes rebuilds the current list when the machine changes. Each pass only reaches what is registered when it runs. add_prizes is public and can be called at any point, yet all it does is create the list or append to it with AddRange.

So the outcome depends on timing. A prize added before the passes gets everything. A prize added afterwards sits in m_prizes without having been set up, without its stored count, and absent from m_current_prizes even when it belongs to the machine being played. The last of these heals on the next machine change; the first two do not heal by themselves, because nothing in add_prizes records that the passes have already happened.

I want add_prizes to bring a late prize up to date itself. The alternative is to tell callers to run on_setup and load again after adding, but that is worse. A second on_setup on the manager subscribes the listener to the static event a second time and sets every old prize up again, and a second load re-reads every count, which probably discards whatever has been earned since the last save. Catching up only the new prize touches nothing that is already running.

To do that the manager has to remember what has happened. Two booleans cover setup and load, each set once its loop is done. They are separate because I do not want to assume an order: if load has run and setup has not, a new prize gets its count at once and is set up later by the ordinary pass. Before either has run, neither branch fires, so early registration still only fills the list. Main calls load through the singleton with no arguments, and that call stays exactly as it is.

The third thing to remember is the current machine. I could infer it from the first entry of m_current_prizes, but that gives no answer when the machine has no prizes yet, which is precisely a case where a late arrival matters. So populate_current_prizes stores the machine type it is given. I do it there and not in on_machine_changed_listener, since the method is public and can be called directly. No extra flag is needed for whether a machine is known: the current list is null until it has been populated.

For the current list itself, the obvious route is to call populate_current_prizes again after each addition. I prefer inserting the one prize. Refilling clears a list that others may be holding, and it would risk reshuffling prizes that share a line type, merely because something new arrived. Walking back from the end past every entry with a greater line type and inserting there keeps the order by line type and leaves the existing entries in their relative order.

Take a concrete case: setup and load have run, and the current list holds three prizes whose line types compare as 1, 1 and 2. Someone adds a prize for the same machine with line type 1. Today m_prizes grows by one, the current list still has three entries, and neither on_setup nor load_count is called on the newcomer. With the new behaviour both are called, then the index starts at 3, steps back to 2 because the last entry is greater, and stops because the entry before it is equal. The prize lands at index 2 and the line types read 1, 1, 1, 2.

Repeats matter more once adding has side effects. At present AddRange accepts a prize that is already in the list, so it appears twice and every pass handles it twice. If I kept that, a repeated add would also set the prize up again and reload its count in the middle of play. A HashSet seeded from m_prizes answers whether the prize is known, and since its Add returns false for a known item it also catches the same prize appearing twice within one array. For example, passing an array with P twice to a manager that already holds P leaves one P, where today there would be three.

Removal is the other half of prizes coming and going. remove_prizes takes an array like add_prizes, ignores anything that is not registered, and drops the prize from both lists. Taking it out of the current list directly means it stops being offered at once and the rest keep their places. It must be called while the objects are still alive, so I say that in a comment.

The count needs care here. Once a prize leaves m_prizes the manager's own saving has no way to reach it, so anything gained since the last save would be lost. I therefore call save_count on the prize as it leaves. That only happens if load has run. Before then the prize does not yet hold its stored count, and writing it out could replace a good stored value with a starting one. It uses the same per-prize method, so the stored form does not change.

Removing and later adding the same prize works through the same paths: its count is saved on the way out and loaded on the way back in. It does get on_setup a second time, though, and I have to check that LootPrize tolerates that, particularly if its setup subscribes to anything. The manager has no matching teardown to call, and I would rather not invent one on another class as part of this.

There are two more things to confirm in the wider program. If some caller already adds prizes late and sets them up by hand, it would now do so twice and its own call should go. And for a late prize I run setup before load; that seems the natural order, but if the start-up sequence does it the other way round and LootPrize depends on that, the two checks should be swapped.

Anyone keeping the list from get_current_prizes is affected as well. It is the live list, and its comment only mentions machine changes as the moment it alters. Now it can also alter when prizes are added or removed, so code that enumerates it must not register or remove prizes inside the loop. I extend the comment to say so, since it would otherwise mislead by omission.

Tests should pin down the timing matrix: a prize added before everything gets exactly one setup and one load from the passes, while one added after each pass gets the same calls immediately. Beyond that they should cover a late prize for another machine staying out of the current list, insertion into an empty current list, the index in the 1, 1, 2 example, a repeated add changing nothing, and removal saving the count only after load has run.

@@ -14,12 +14,20 @@
     private List<LootPrize> m_prizes;
     private List<LootPrize> m_current_prizes;
 
+    // These record what the registered prizes have been through, so late arrivals can catch up.
+    private MachineType m_current_machine;
+    private bool m_is_setup;
+    private bool m_is_loaded;
+
     public void on_setup()
     {
         // This must run after Awake has filled m_prizes, since it iterates that list.
         MachineManager.on_machine_changed_event += on_machine_changed_listener;
 
         m_prizes.ForEach(x => x.on_setup());
+
+        // From here on add_prizes sets up each new prize itself.
+        m_is_setup = true;
     }
 
     public void add_prizes(LootPrize[] prizes)
@@ -32,11 +40,55 @@
 
         if (m_prizes == null)
         {
-            m_prizes = new List<LootPrize>(prizes);
-        }
-        else
-        {
-            m_prizes.AddRange(prizes);
+            m_prizes = new List<LootPrize>();
+        }
+
+        HashSet<LootPrize> registered = new HashSet<LootPrize>(m_prizes);
+        for (int i = 0, imax = prizes.Length; i < imax; ++i)
+        {
+            LootPrize prize = prizes[i];
+
+            // A prize is registered only once. Catching up a second time would reload its count
+            // and lose whatever was gained since the last save.
+            if (!registered.Add(prize))
+            {
+                continue;
+            }
+
+            m_prizes.Add(prize);
+            catch_up(prize);
+        }
+    }
+
+    public void remove_prizes(LootPrize[] prizes)
+    {
+        // Call this before the prizes are destroyed, since their counts may still be saved here.
+        if (m_prizes == null || prizes == null || prizes.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0, imax = prizes.Length; i < imax; ++i)
+        {
+            LootPrize prize = prizes[i];
+
+            // Prizes that aren't registered are ignored.
+            if (!m_prizes.Remove(prize))
+            {
+                continue;
+            }
+
+            // save no longer reaches this prize, so its count is saved now. Before load has run
+            // the prize doesn't hold its stored count yet, and saving could overwrite it.
+            if (m_is_loaded)
+            {
+                prize.save_count();
+            }
+
+            if (m_current_prizes != null)
+            {
+                m_current_prizes.Remove(prize);
+            }
         }
     }
 
@@ -90,8 +142,9 @@
 
     public List<LootPrize> get_current_prizes()
     {
-        // Returns the internal list, not a copy, and it is cleared and refilled on each machine
-        // change.
+        // Returns the internal list, not a copy. It is cleared and refilled on each machine
+        // change, and it also changes when prizes of the current machine are added or removed, so
+        // don't do either while enumerating it.
         return m_current_prizes;
     }
 
@@ -172,6 +225,9 @@
         // new machine's prizes.
         m_current_prizes.Clear();
 
+        // Remembered separately because an empty list can't tell which machine it belongs to.
+        m_current_machine = machine_type;
+
         for (int i = 0, imax = m_prizes.Count; i < imax; ++i)
         {
             if (m_prizes[i].MachineType == machine_type)
@@ -190,6 +246,9 @@
         {
             m_prizes[i].load_count();
         }
+
+        // From here on add_prizes loads the count of each new prize itself.
+        m_is_loaded = true;
     }
 
     public void save()
@@ -203,6 +262,40 @@
     private void on_machine_changed_listener(MachineType previous, MachineType current)
     {
         populate_current_prizes(current);
+    }
+
+    private void catch_up(LootPrize prize)
+    {
+        // Runs only the steps the other prizes have already been through. The remaining ones
+        // reach this prize through m_prizes when they happen.
+        if (m_is_setup)
+        {
+            prize.on_setup();
+        }
+
+        if (m_is_loaded)
+        {
+            prize.load_count();
+        }
+
+        // m_current_prizes is null until the first machine is known.
+        if (m_current_prizes != null && prize.MachineType == m_current_machine)
+        {
+            insert_current_prize(prize);
+        }
+    }
+
+    private void insert_current_prize(LootPrize prize)
+    {
+        // The prize goes after the last one of its line type, so the list stays sorted and the
+        // prizes already in it keep their order.
+        int index = m_current_prizes.Count;
+        while (index > 0 && m_current_prizes[index - 1].PrizeLineType.CompareTo(prize.PrizeLineType) > 0)
+        {
+            --index;
+        }
+
+        m_current_prizes.Insert(index, prize);
     }
 
     private bool is_current(MachineType machine_type)
